Reading DistRuleType1 or DistRuleType2 on a rule type group fails with a plain cast error when the association holds some other kind of object. Both properties expect the same type, so the error reads the same for either one and does not say which association is wrong. That makes bad data in a group hard to trace.

The failure should name the association and state both the type found and the type expected. It should remain an InvalidCastException, so existing handlers still work; only its message changes. Reading a proper rule type or an empty association must give what it gives today.

DistRuleTypeGrp exposes its two rule types through the properties DistRuleType1 and DistRuleType2. Each setter calls Replace on the list of the association with the same name. Each getter takes AsObject from that association and casts it directly to DistRuleType. The comment in the first getter already admits that this cast throws InvalidCastException when the association holds an object of another type.

The setters cannot cause that state, because their value is typed as DistRuleType. The associations are also reachable by name through Associated, though, and code that writes to the list that way probably gets no check against DistRuleType. I still have to confirm how strict Replace is. Whatever the route, the wrong object goes unnoticed until somebody reads the property, and by then the code that stored it is no longer on the stack.

The weakness is in what the failing cast reports. The runtime's message gives the source type and the target type, and the target is DistRuleType for both getters. A log entry that keeps only the message therefore cannot tell a bad DistRuleType1 from a bad DistRuleType2. A stack trace would help, but small getters like these may be inlined, so I do not want to rely on it. The getter knows which association it is reading, so it should say so.

I want one private method, GetAssociatedRuleType, that takes the association name, reads AsObject once and checks the result. If the object is not null and is not a DistRuleType, the method throws InvalidCastException with a message containing the association name, the full name of the type found and the full name of the expected type. Otherwise it returns the object cast to DistRuleType. Both getters call it, so the check and the wording cannot drift apart between the two properties.

Using the as operator alone would be shorter, but it would turn a wrongly typed object into null. The caller would then see a group without a rule type, which hides the bad data instead of exposing it. Checking in the setters would achieve nothing, since the compiler already enforces the type there. A different exception class is also a poor choice, because any handler that catches InvalidCastException today would stop matching.

Null needs care. Casting a null reference to DistRuleType succeeds and gives null, so an association whose AsObject is null reads as null at present. The new check tests for null before it tests the type, so that case passes through and still returns null. An object of a class derived from DistRuleType also passes, because the is operator accepts derived types just as the cast does. If AsObject itself throws, that exception reaches the caller as before, because nothing catches it.

Take a group where Associated["DistRuleType2"].AsObject is another DistRuleTypeGrp. Under the present lines, reading DistRuleType2 throws InvalidCastException with the runtime's general text about the two types, and the same object under DistRuleType1 would give the same text. Under the new lines the message begins "Association 'DistRuleType2' of DistRuleTypeGrp holds an object of type", followed by the full name of DistRuleTypeGrp and then the full name of DistRuleType as the expected type. If AsObject is a DistRuleType instance instead, both the present and the new getter return that same instance.

The name in the message should be the key that is actually used, so the properties take it from the constants in the nested Association class instead of repeating string literals. Those constants are "DistRuleType1" and "DistRuleType2", which are exactly the literals in the getters and setters now, so every lookup hits the same association. Each constant gets a remark saying that it is the key and that it appears in the cast error. The comment about the cast moves into the documentation of both properties, because it applies to the second one equally. The count in the helper region's title becomes 2.

A test should store an object of another type in each association in turn, read the matching property, and assert that an InvalidCastException arrives whose message contains that association's name and the full name of the stored type. Running it for both properties matters, because a getter that passes the wrong constant would otherwise go unnoticed. Two further cases should pin down what stays: a rule type assigned through the property comes back as the same instance, and an association whose AsObject is null still reads as null. The only difference a caller can notice is the message text, so code that compares the runtime's wording would be affected, though I think such code is unlikely.

@@ -23,18 +23,30 @@
     public class DistRuleTypeGrp : DocumentEntity
     {
      #region Associations
+        /// <summary>
+        /// First rule type of the pair, or null if the association gives no object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown on reading if the association holds an object of another type. The message names
+        /// the DistRuleType1 association and the type found.
+        /// </exception>
         public DistRuleType DistRuleType1
         {
-          set { this.Associated["DistRuleType1"].AsList.Replace(value); }
-          // The cast throws InvalidCastException if the association holds an object of another
-          // type.
-          get { return (DistRuleType)Associated["DistRuleType1"].AsObject; }
+          set { this.Associated[Association.DistRuleType1].AsList.Replace(value); }
+          get { return GetAssociatedRuleType(Association.DistRuleType1); }
         }
 
+        /// <summary>
+        /// Second rule type of the pair, or null if the association gives no object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown on reading if the association holds an object of another type. The message names
+        /// the DistRuleType2 association and the type found.
+        /// </exception>
         public DistRuleType DistRuleType2
         {
-          set { this.Associated["DistRuleType2"].AsList.Replace(value); }
-          get { return (DistRuleType)Associated["DistRuleType2"].AsObject; }
+          set { this.Associated[Association.DistRuleType2].AsList.Replace(value); }
+          get { return GetAssociatedRuleType(Association.DistRuleType2); }
         }
 		
 		#endregion      
@@ -49,10 +61,12 @@
 			/// <summary>
 			///  Association  
 			/// </summary>
+			/// <remarks>Key used by the DistRuleType1 property and named in its cast error.</remarks>
 			public const string DistRuleType1      = "DistRuleType1";
 			/// <summary>
 			/// Association    
 			/// </summary>
+			/// <remarks>Key used by the DistRuleType2 property and named in its cast error.</remarks>
 			public const string DistRuleType2            = "DistRuleType2";
 			
 		}		
@@ -66,13 +80,38 @@
             get { return m_IsNull; }
         }
         #endregion Fields
-        #region Helper methods (1)
+        #region Helper methods (2)
 
         /// <summary>
         /// Registers nothing, so the group has no attribute keys for any accessor to index.
         /// </summary>
         private void InitialiseAttributes()
         {
+        }
+
+        /// <summary>
+        /// Reads the rule type held by the given association. Both associations expect the same
+        /// type, so a plain cast error would not tell which of them holds the wrong object.
+        /// </summary>
+        /// <param name="associationName">One of the names in the Association class.</param>
+        /// <returns>The rule type, or null if the association gives no object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The association holds an object that is not a DistRuleType.
+        /// </exception>
+        private DistRuleType GetAssociatedRuleType(string associationName)
+        {
+            object associated = this.Associated[associationName].AsObject;
+
+            if (associated != null && !(associated is DistRuleType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Association '{0}' of DistRuleTypeGrp holds an object of type {1}, but {2} is expected.",
+                    associationName,
+                    associated.GetType().FullName,
+                    typeof(DistRuleType).FullName));
+            }
+
+            return (DistRuleType)associated;
         }
         #endregion Helper methods
         public DistRuleTypeGrp() : base()
